The fake terminal used by the tests records what the program writes and lets a test send lines back, but every reply has to be sent by hand. A test that needs the terminal to answer a command must wait for the command and then send the answer itself. That takes extra code and makes timing awkward, and it cannot answer a command that comes again, for example after a reconnect. The fake should be able to answer on its own whenever the program writes a line starting with a given prefix, on the link that line came in on. It should work with a fixed answer or with one built from the incoming line, and a test should be able to switch it off again.

The class accepts the program's TCP links on loopback. For each link, a background reader thread adds every line to _received. Send writes a line on the newest link, waiting up to five seconds for one to appear. Nothing in the class ever reacts to what it reads, so the fake is purely passive. A test that expects a request and an answer has to call WaitFor for the request and then call Send.

That pattern has two weaknesses. The first is that WaitFor returns the first matching line ever received, even one from before the call. If the program sends the same command twice, for instance after DropLink and a reconnect, a test cannot easily wait for the second one and answer it. The tests already count lines with Received.Count to get around this. The second is that the answer can only go out after the test thread notices the request, which happens on a 20 ms polling loop. A program with a short reply timeout could give up first. A real terminal answers at once and on its own, and the fake is meant to play a terminal.

So I want the terminal to be given rules: a prefix and an answer. When a line starting with the prefix arrives, the answer goes back immediately from the reader thread that read the line. This rests on what the class already does. The reader thread is the only place that knows a line has arrived and which link it came from, so it is the natural place to answer.

The rules need a home. I add a list of prefix and function pairs, guarded by the same _received lock that already guards _client and _writer. The comment in Accept says that lock guards _client and _writer, so I extend it to mention the answers. I use a list rather than a dictionary because the order of rules should be predictable when two prefixes overlap: the first rule set wins. Setting a prefix that already has a rule replaces that rule in place, so a test can change an answer midway without reordering the others.

There are two ways to register a rule. One takes a fixed string, which is the common case. The other takes a function of the incoming line, for answers that must echo part of the request. The string form simply wraps the string in a function. If the function returns null, nothing is sent, so a test can answer only some of the lines under a prefix. A third public method removes the rule for a prefix, so a test can make the terminal go quiet again, for example to check the program's behaviour when an answer never comes.

In Read, the rule is looked up and the answer written inside the same lock block that adds the line. That keeps the line being recorded and the answer being sent in one step. It also avoids a race where DropLink clears _writer between the check and the write. Writing to the network while holding the lock is already what Send does, so this adds no new pattern.

The harder question is which link receives the answer. The class keeps only one writer, the one for the newest link. Earlier links still have reader threads that keep recording lines. I could create a second writer per link inside Read. But two StreamWriters over one stream, each buffering on its own, is the kind of thing that garbles output. Instead I answer only when the line came in on the current link, checking that _client is the same object as the client the reader holds. Since _client and _writer are always set together under the lock, that check also guarantees _writer is not null. A line from a stale link is still recorded but gets no answer, and I say so in a comment next to the check. After DropLink, _client is null, so a line that races in on the closed link is not answered either.

Send and the answers now write the same way. So I pull the write and flush into a private helper, and the comment about using "\n" rather than WriteLine moves with it, since that is where the line end is now decided. Send keeps exactly its current behaviour. It still waits up to five seconds, still throws InvalidOperationException with the same message, and still writes line plus "\n" and flushes. The helper expects its caller to hold the lock and to have checked the writer. Both call sites do.

The rule lookup itself is a small private method that walks the list in order with StartsWith, the same test that WaitFor uses. It returns the first rule's answer or null. It is called with the lock held, which the list requires.

Now an example. Say a test registers the prefix "UnlockDoor|" with the answer "INPUT|4|1", and the program writes "UnlockDoor|5|1". Today that line lands in _received and nothing else happens. The program sees no reply unless the test polls with WaitFor and then calls Send("INPUT|4|1"), which happens at least one polling step later. With the change, the reader thread records the line and immediately writes "INPUT|4|1\n" on the same link. If the program writes "UnlockDoor|5|1" again after a reconnect, it gets the same answer again with no more test code.

A second example uses the function form. A rule for "VERIFY|" that returns null unless the line ends in "|0", and returns "OK" otherwise. The line "VERIFY|5|1|0|1|0" then gets "OK". A line "VERIFY|5|1|0|1|1" is recorded and left unanswered, just as every line is today.

There are a few edge cases. The user's function runs on the reader thread. If it throws, the existing catch in Read ends that reader, and later lines on that link stop being recorded. I leave that as it is rather than swallowing the exception inside the lookup, because hiding a broken test helper is worse. If the answer write fails because the program closed the link, the same catch ends a reader that was ending anyway. Passing a null literal as the answer would be ambiguous between the two overloads at compile time. Tests pass either strings or lambdas, so that does not come up in practice. Dispose needs no change: once the listener stops and the link is dropped, _client is null, so no reader answers.

Nothing already in use changes. Received, WaitFor, Send, DropLink and Port keep their signatures and results. A terminal with no rules behaves exactly as now, because the lookup returns null and no answer is written. The class summary says the fake sends lines back. I reword it to cover answering on its own, so it stays true.

A test of the feature should pin down several things. Registering an answer makes it arrive at the program without any Send. The answer goes back for each repeated request, and again after DropLink and a reconnect. Replacing the answer for a prefix takes effect for later lines. Removing the rule stops the answers while lines are still recorded in Received. A function that returns null sends nothing.

@@ -9,7 +9,8 @@
 namespace AccessTrackControlManager.Tests
 {
     /// <summary>
-    /// Plays a terminal on 127.0.0.1: accepts the program's link, keeps the lines it writes and sends lines back.
+    /// Plays a terminal on 127.0.0.1: accepts the program's link, keeps the lines it writes and sends lines back,
+    /// either when a test asks or by itself, as the answer set for the start of a line the program wrote.
     /// </summary>
     public class FakeTerminal : IDisposable
     {
@@ -19,6 +20,13 @@
         /// </summary>
         private readonly TcpListener _listener;
         private readonly List<string> _received = new List<string>();
+        /// <summary>
+        /// The answers the terminal gives by itself, as a prefix and the function that builds the
+        /// answer from the whole line; guarded by _received's lock and tried in the order they were
+        /// set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string, string>>> _answers =
+            new List<KeyValuePair<string, Func<string, string>>>();
         private StreamWriter _writer;
         private TcpClient _client;
 
@@ -44,8 +52,8 @@
                 while (true)
                 {
                     TcpClient client = _listener.AcceptTcpClient();
-                    // _received's lock also guards _client and _writer, so Send and DropLink never
-                    // see one without the other.
+                    // _received's lock also guards _client, _writer and _answers, so Send, DropLink
+                    // and the readers never see one without the other.
                     lock (_received)
                     {
                         _client = client;
@@ -74,12 +82,36 @@
                     lock (_received)
                     {
                         _received.Add(line);
+                        string answer = AnswerFor(line);
+                        // Only the latest link has a writer, and _writer is set whenever _client
+                        // is; a line that comes on an earlier or dropped link is kept but gets no
+                        // answer.
+                        if (answer != null && _client == client)
+                        {
+                            WriteLine(answer);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The answer of the first rule whose prefix starts line, or null; the caller holds
+        /// _received's lock.
+        /// </summary>
+        private string AnswerFor(string line)
+        {
+            foreach (KeyValuePair<string, Func<string, string>> answer in _answers)
+            {
+                if (line.StartsWith(answer.Key))
+                {
+                    return answer.Value(line);
+                }
+            }
+            return null;
         }
 
         public List<string> Received
@@ -127,16 +159,67 @@
                 {
                     if (_writer != null)
                     {
-                        // "\n" rather than WriteLine, so the line end is the same on every
-                        // platform.
-                        _writer.Write(line + "\n");
-                        _writer.Flush();
+                        WriteLine(line);
                         return;
                     }
                 }
                 Thread.Sleep(20);
             }
             throw new InvalidOperationException("The program never connected to the terminal");
+        }
+
+        /// <summary>
+        /// Writes a line on the latest link; the caller holds _received's lock and has checked that
+        /// _writer is set.
+        /// </summary>
+        private void WriteLine(string line)
+        {
+            // "\n" rather than WriteLine, so the line end is the same on every platform.
+            _writer.Write(line + "\n");
+            _writer.Flush();
+        }
+
+        /// <summary>
+        /// Makes the terminal answer by itself: each line the program writes that starts with
+        /// prefix gets answer back at once on the link it came in on. Setting a prefix again
+        /// replaces its answer.
+        /// </summary>
+        public void Answer(string prefix, string answer)
+        {
+            Answer(prefix, line => answer);
+        }
+
+        /// <summary>
+        /// As Answer(prefix, answer), with the answer built from the line the program wrote; a
+        /// null answer sends nothing for that line.
+        /// </summary>
+        public void Answer(string prefix, Func<string, string> answer)
+        {
+            lock (_received)
+            {
+                KeyValuePair<string, Func<string, string>> rule =
+                    new KeyValuePair<string, Func<string, string>>(prefix, answer);
+                int index = _answers.FindIndex(a => a.Key == prefix);
+                if (index >= 0)
+                {
+                    _answers[index] = rule;
+                }
+                else
+                {
+                    _answers.Add(rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops answering lines that start with prefix; they are still kept in Received.
+        /// </summary>
+        public void StopAnswering(string prefix)
+        {
+            lock (_received)
+            {
+                _answers.RemoveAll(a => a.Key == prefix);
+            }
         }
 
         /// <summary>
